A filter config built by FilterConfigBuilder does not have a folder list of its own. If another folder is added to the builder after Build, it also appears in the config that was already returned, and two configs built from the same builder change each other's folders. Passing the same folder object twice also puts it in the config twice. A built config should keep exactly the folders collected when it was built, each folder object once and in the order first added. Distinct folders, the required-piece checks and their exceptions should behave as they do today.

The trouble starts at the end of Build. The object initializer sets Folders = _folders, and the comment above it says outright that the builder's own list instance is assigned to the config. So the builder and every config it has produced hold one and the same List of FilterFolder. Nothing separates the collecting phase from the finished product.

Take a builder with folders A and B. The first Build returns a config whose Folders has two entries. If the holder of the builder then calls WithFolder(C), _folders.Add(folder) runs on the shared list, and the config already handed out now has three. A second Build returns another config pointing at that same list. With the new lines the first config keeps A and B, and the second gets A, B and C in a list of its own.

The leak runs the other way too. Folders is an ordinary property holding a mutable list, so any code that adds to or clears it through a config probably reaches back into the builder, and through it into every sibling config. A reset function that produces a fresh config from a kept builder would be the natural place for this to bite. I know that at least one caller keeps the builder in a variable, adds folders to it in separate statements and then builds, so the builder is not always a throwaway link in one chain.

The second flaw sits in WithFolder. It checks for null and then adds unconditionally, so WithFolder(A).WithFolder(B).WithFolder(A) yields A, B, A. The field comment admits that nothing checks for duplicates. One folder object listed twice means two entries backed by the same object, which would probably show as a repeated section in a filter panel. I can think of no sensible meaning for it. Both flaws are about the same thing: what the Folders list of a built config contains.

For the sharing, the fix is a copy at the moment of Build: new List<FilterFolder>(_folders). The static type stays List of FilterFolder, so whatever type the Folders property declares, the assignment compiles as before. I considered handing over the existing list and giving the builder a new empty one, which would match the word "moves" in the header comment. That would make a second Build fail with "At least one folder is required.", even though a second Build works today, so I reject it. Locking the builder after the first Build has the same drawback.

A read-only wrapper would not help either. It would still be a view over the live list, so later additions would show through, and it might not fit the property's type. A plain copy is the smallest thing that gives each config its own collection.

For the repeats, I skip a folder the builder already holds, and I do it in WithFolder rather than while copying. That way the private list is always correct, and Build stays a straight copy. I prefer skipping to throwing, because a repeated call does no harm once it has no effect, and an exception would turn code that runs today into code that fails. The first position wins, so A, B, A becomes A, B.

The comparison has to be by reference. List.Contains would use whatever equality FilterFolder defines, and if that were based on a title or key, two separate folders that merely look alike would collapse into one. Somebody who builds two objects presumably wants two entries, so a small helper walks the list with ReferenceEquals. A filter has a handful of folders, so a linear walk costs nothing worth noticing, and a second collection kept alongside the list would only be one more thing to hold in step.

The checks in Build are unaffected. The empty-list test reads _folders.Count, and skipping a repeat can only happen when the list already holds that folder, so it can never turn a non-empty list into an empty one. The null check in WithFolder still runs first, so a null folder still raises ArgumentNullException before the helper is reached. WithFolder still returns the same builder whether or not it added anything, so chains carry on.

The copy is shallow, and I want the comments to say so. Two configs from one builder have separate lists but still refer to the same FilterFolder objects, and both are constructed around the same _filterState. Cloning those would need knowledge of how they copy themselves, and it could break code that holds on to a folder or the state in order to watch it. The comments that describe storing duplicates, moving the values and assigning the builder's own list all become false and need rewording. One thing still has to be checked: that no caller adds a folder after Build and expects the earlier config to pick it up. That would be relying on the accident, and I think it unlikely.

Tests should pin down four things. Adding a folder after Build leaves the first config at its old count while a second Build includes the new one. Two configs from one builder do not return the same list instance, and clearing one leaves the other and the next Build intact. Adding A, B, A gives A then B. Two distinct folder objects with the same contents both survive, which guards the choice of reference comparison against a later switch to Contains.

@@ -2,8 +2,11 @@
  * Assembles a FilterConfig around a required FilterState by collecting folders and callbacks
  * through chained With methods, each of which returns the same builder. Build checks that at least
  * one folder, a sync or async reducer, an apply command and a reset function were supplied, and
- * throws InvalidOperationException if any is missing. It then moves the collected values into the
+ * throws InvalidOperationException if any is missing. It then passes the collected values to the
  * new config. The facet updater is the only optional piece and may stay null.
+ *
+ * Each config receives its own copy of the folder list, holding every folder instance once, so a
+ * builder can be extended and built again without changing the configs it has already returned.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,8 +24,9 @@
         /// </summary>
         private readonly FilterState _filterState;
         /// <summary>
-        /// Folders collect in call order; adding the same folder twice stores it twice, since
-        /// nothing checks for duplicates.
+        /// Folders collect in call order, each instance once, since WithFolder skips a folder that
+        /// is already here. The list stays private to the builder; Build hands out a copy and never
+        /// this instance.
         /// </summary>
         private readonly List<FilterFolder> _folders;
         /// <summary>
@@ -40,10 +44,18 @@
             _folders = new List<FilterFolder>();
         }
 
+        /// <summary>
+        /// Adds a folder after those already collected. Passing the same instance again has no
+        /// effect, and the folder keeps the position of its first call. Configs that were built
+        /// earlier are not affected.
+        /// </summary>
         public FilterConfigBuilder WithFolder(FilterFolder folder)
         {
             if (folder == null) throw new ArgumentNullException(nameof(folder));
-            _folders.Add(folder);
+            if (!ContainsFolder(folder))
+            {
+                _folders.Add(folder);
+            }
             return this;
         }
 
@@ -84,6 +96,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Creates a config from what has been collected so far. It can be called repeatedly; every
+        /// config gets a separate folder list, while the folder objects and the filter state are
+        /// shared between them.
+        /// </summary>
         public FilterConfig Build()
         {
             // An empty folder list fails here before any other requirement is checked.
@@ -93,10 +110,11 @@
             if (_applyCommand == null) throw new InvalidOperationException("Apply command is required.");
             if (_resetFilterFunc == null) throw new InvalidOperationException("Reset filter function is required.");
 
-            // The builder's own folder list instance is assigned to the config.
+            // The folder list is copied so that later WithFolder calls on this builder, or changes
+            // to the list of one config, do not reach any other config.
             return new FilterConfig(_filterState)
             {
-                Folders = _folders,
+                Folders = new List<FilterFolder>(_folders),
                 Reducer = _reducerFunc,
                 AsyncReducer = _asyncReducerFunc,
                 ApplyFilterCommand = _applyCommand,
@@ -104,5 +122,22 @@
                 FacetUpdater = _facetUpdaterFunc
             };
         }
+
+        /// <summary>
+        /// Compares by reference on purpose: two separate folders with equal contents are both
+        /// kept, and only a repeat of the very same object counts as a duplicate.
+        /// </summary>
+        private bool ContainsFolder(FilterFolder folder)
+        {
+            foreach (FilterFolder existing in _folders)
+            {
+                if (ReferenceEquals(existing, folder))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
